The model-mix column in the project table draws at most four shares and names only the leading model. Any further models, and the exact split between them, cannot be seen. Hovering over a row's mix should list every model with its rounded share.

Today `Mix` builds a 60 px strip from at most four entries of `anteile`, each `60 * Anteil` wide. The label next to it shows only `anteile[0]` with its share rounded to whole percent, half away from zero. A project with five models loses the fifth entirely, and even the second to fourth appear only as unlabelled coloured slivers. The `Farben` keys are tied to position, so a user cannot tell from the strip which model a colour means. The table already has the full list in `anteile`; it just never shows it.

The natural place for the full breakdown is a tooltip on the mix cell. The name cell already uses a tooltip for text that may be cut off, so this matches the pattern. It adds no width to a column that is already fixed at `DiagrammHoehe`. Widening the strip or raising the four-share cap would fight the fixed column. The percentage formatting now appears in two places, the label and the tooltip. I move it into a small static helper next to `Usd` and `Punkte` so both use the same rounding and the same " %" suffix. The label text stays exactly as before, so the existing comment about rounding remains true. I add a short comment saying why the tooltip exists.

Edge cases: an empty `anteile` still returns null before any of this, so rows without shares keep an empty cell. The tooltip keeps the order of `anteile`, so its first line always matches the label. The lines are joined with a newline, which WPF's string tooltip shows as separate lines. A test should check that the label is unchanged and that the tooltip has one line per entry, including entries past the fourth.

Example: shares 0.5, 0.25, 0.125, 0.0625, 0.0625. Today the label reads "<first> 50 %" and the fifth model is not drawn or named anywhere. Afterwards the label is the same. The tooltip reads 50 %, 25 %, 13 % (12.5 rounded away from zero), 6 % and 6 %, each after its short model name.

@@ -674,12 +674,15 @@
     var erster = anteile[0];
     // The label names the first entry with its share rounded to whole percent, half away from
     // zero; 0.625 gives 63 %.
-    var beschriftung = Text(VerbrauchsAnsicht.Kurz(erster.Modell) + " "
-        + Math.Round(erster.Anteil * 100, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)
-        + " %", 11, "secondary");
+    var beschriftung = Text(VerbrauchsAnsicht.Kurz(erster.Modell) + " " + Prozent(erster.Anteil),
+        11, "secondary");
     beschriftung.Margin = new Thickness(6, 0, 0, 0);
     beschriftung.TextTrimming = TextTrimming.CharacterEllipsis;
-    var mix = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 2, 0, 2) };
+    // The strip draws at most four shares and the label names only the first, so the tooltip
+    // lists every model with its share, one per line, in the given order.
+    var mix = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 2, 0, 2),
+        ToolTip = string.Join("\n",
+            anteile.Select(a => VerbrauchsAnsicht.Kurz(a.Modell) + " " + Prozent(a.Anteil))) };
     mix.Children.Add(rahmen);
     mix.Children.Add(beschriftung);
     return mix;
@@ -849,6 +852,9 @@
     return block;
   }
 
+  private static string Prozent(double anteil) =>
+      Math.Round(anteil * 100, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture) + " %";
+
   private static string Usd(double wert) =>
       double.IsFinite(wert) ? Texte.Geld((decimal) Math.Round(wert, 4), "USD") : "–";
 }
